Counting category dictionary entries from a filter builder always counts every match and ignores the builder's row limit. A caller that shows a limited list therefore gets a total that does not fit it, and the server counts far more rows than the caller needs. The repository class should let callers ask for a count that stops at the builder's limit. Existing count calls must return what they do today.

The count that takes a FilterQueryBuilder hands on only WhereClause, ParamsMapper and ParamsValue, and its own comment says that the row limit plays no part. The method that does the work then formats a subquery with a plain "Select *", so there is nowhere for a limit to go even if a caller has one. That suits a grand total. It does not suit a caller who wants to know how many rows a limited query yields, or only whether a threshold is reached.

Taking the smaller of the full count and the limit on the caller's side would give the right number, but the database would still count every match first. Putting Top inside the subquery lets the server stop once it has enough rows, so I prefer that. I don't want to make the existing builder overload honour the limit, because anyone who uses it for a grand total would silently get a smaller figure. The limit has to be asked for, so I add a second builder overload with a bool. Beneath it goes a count overload that takes the row number first, with -1 meaning no limit, which is probably the convention the select side already follows. The existing three-argument count passes -1 to it, so the SQL is still built in one place.

Take the where text "TEXT Like @p1" with 120 matching rows and a builder limit of 50. Today the query is "select count(0) from (Select * from dbo.<table> as _main Where TEXT Like @p1) as _sq_" and the result is 120. With the limit applied, the inner part becomes "Select Top 50 * from dbo.<table> as _main Where TEXT Like @p1" and the result is 50. If only 12 rows match, both forms give 12. With -1 the inserted piece is an empty string, so the SQL text is character for character what it is now.

A builder marked MaxRowNumberUnlimited maps to -1 even when the limit is requested, so it still gives the full count. A limit of 0 produces "Top 0" and counts nothing, which is the literal meaning. Ordering can stay out: without an Order By, Top may pick any of the matching rows, but how many it picks does not change. Parameter binding also stays as it is, because the limit is a long written into the text and takes no placeholder. The comment on the existing builder overload needs narrowing, since it speaks about counts in general.

Tests should pin down a limit below, equal to and above the number of matches, an unlimited builder, the bool passed as false, and the older overloads returning the full total. The new overloads sit on the class itself; whether ICategoryDictionaryRepository should offer them too still has to be checked, because code that holds only the interface cannot reach them until it does.

@@ -273,9 +273,22 @@
 
         public int CountCategoryDictionary(FilterQueryBuilder fqb)
         {
-            // Only the filter is used; the builder's row limit and ordering play no part in a
+            // Only the filter is used; the builder's row limit and ordering play no part in this
             // count.
             return this.CountCategoryDictionary(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue);
+        }
+
+        /// <summary>
+        /// Counts the entries matching the builder's filter, optionally stopping at its row limit.
+        /// </summary>
+        /// <param name="fqb">The filter query builder.</param>
+        /// <param name="isApplyMaxRowNumber">Whether the builder's row limit caps the count.</param>
+        /// <returns></returns>
+        public int CountCategoryDictionary(FilterQueryBuilder fqb, bool isApplyMaxRowNumber)
+        {
+            // An unlimited builder gives the full count even when the limit is asked for.
+            var maxcount = !isApplyMaxRowNumber || fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
+            return this.CountCategoryDictionary(maxcount, fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue);
         }
         /// <summary>
         /// 计算 对象集合.
@@ -299,15 +312,30 @@
         /// <returns>计算的记录个数.</returns>           
         public int CountCategoryDictionary(string @where, IParameterMapper parameterMapper, object[] parameterValues)
         {
+            // -1 counts all matching rows.
+            return this.CountCategoryDictionary(-1, where, parameterMapper, parameterValues);
+        }
+
+        /// <summary>
+        /// Counts the matching entries, but never more than the given number of rows.
+        /// </summary>
+        /// <param name="MaxRowNumber">The max row number, or -1 for no limit.</param>
+        /// <param name="where">The where.</param>
+        /// <param name="parameterMapper">The parameter mapper.</param>
+        /// <param name="parameterValues">The parameter values.</param>
+        /// <returns></returns>
+        public int CountCategoryDictionary(long MaxRowNumber, string @where, IParameterMapper parameterMapper, object[] parameterValues)
+        {
             int result = -1;
             using (TransactionManager tm = DataRepository.Provider.CreateTransaction())
             {
+                string topClause = MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber + " ";
                 string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
                 // Example: where "TEXT Like @p1" gives "select count(0) from (Select * from
-                // dbo.<table> as _main Where TEXT Like @p1) as _sq_". Inside the subquery the
-                // table goes by the alias _main, so column references must be unqualified or use
-                // _main.
-                string query = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
+                // dbo.<table> as _main Where TEXT Like @p1) as _sq_"; a limit of 50 turns the
+                // inner part into "Select Top 50 * from …". Inside the subquery the table goes by
+                // the alias _main, so column references must be unqualified or use _main.
+                string query = string.Format("select count(0) from (Select {0}* from dbo.{1} as _main{2}) as _sq_", topClause, dbTableName, whereClause);
                 using (DbCommand dbCommand = tm.Database.GetSqlStringCommand(query))
                 {
                     // The test is on parameterValues, not the mapper, so a mapper must be supplied
